Several checks in the shunt tests cannot fail when the behaviour they describe is broken. The primary flow test expects 0.5, but that is the flow every test shunt already starts with. The single-update test says the replace message names the new unit, yet the original and updated shunts share one product code. The service calls are never checked there. In the multiple-update test every shunt has the same user code, so the recorded calls cannot show which pair reached the service. Each of these checks should pass only when the behaviour it names actually happens.

The tests in this file look complete, but several assertions pass no matter what the code under test does. I want to go through them one at a time and fix each by changing the inputs, not by loosening any check.

Start with the primary flow test. NewShunt fills the primary circuit with Flow_ls = 0.5. The test then calls PrimCircuit.CalculateFlow(shunt.SecCircuit) and asserts Flow_ls equals 1.0 × 10 / 20, which is 0.5. If CalculateFlow did nothing at all, the assertion would still hold, because the starting value and the expected value are the same number. The comment explains where 0.5 comes from, but the test never shows that the calculation produced it.

The obvious fix is to make the starting value and the expected value differ. I clear the primary flow to 0 and set the secondary flow to 2.0. The same temperatures then give 2.0 × 10 / 20 = 1.0. As things stand, a no-op CalculateFlow leaves 0.5, and the test passes. With the new inputs, the same no-op leaves 0, while a working calculation gives 1.0, so the two outcomes can no longer be confused. I also rewrite the comment above the assertion so it names 2.0 and 1.0, since the old figures would no longer be true.

That single case still uses the one 20-degree primary spread in NewShunt. A calculation that divided by the wrong circuit's difference could only be caught if the two spreads differed in a telling way. So I add a second shunt whose primary supply is "70", giving a 30-degree primary difference against the unchanged 10-degree secondary one, with the primary flow again cleared first. Its expected flow is 1.0 × 10 / 30. This stays within the formula the existing comment already states. It only pins the primary denominator to a value that no longer matches 20 by accident.

I leave the DeltaT assertion after the first calculation where it is. It asserts 15, which the temperatures alone can produce: the primary supply of 60 minus the secondary return of 45 is 15, and so is 55 minus 40. It probably does not depend on flow, but that still has to be confirmed against Shunt's model code. Either way I do not touch that expectation.

The single-update test has the same kind of blind spot in its replace case. The comment says the message names the new product code, and the assertion looks for "New unit is SHUNT-25-X". But NewShunt gives every shunt ProductCode "SHUNT-25-X", so the original and the updated shunt both carry that code. If the service named the old unit instead of the new one, the assertion would still pass.

To fix that, the replacement shunt keeps the DN=32 parameters, which is what sends it down the replace path, and gets the product code "SHUNT-32-X". The message then has to contain "New unit is SHUNT-32-X". Currently both possible sources of the code say SHUNT-25-X. With the change, only the updated shunt says SHUNT-32-X, so the check finally tells them apart. I keep the positive Contains check and do not add an assertion that the old code is absent. The message may well mention both units, and nothing visible here rules that out.

The same test never looks at RecordingShuntService.Calls, even though the subclass exists to record which path each shunt took. The return codes 3 and 2 come from ShuntService, not the subclass. They are probably derived from the path taken, but a mistake in how those codes are assigned would leave the assertions blind to which override actually ran. So after the update case I assert that Calls is exactly { "update S1" }, and after the replace case { "update S1", "replace S1" }.

The user code stays "S1" in the single test. The prefix alone tells the paths apart. I also do not want to depend on whether UpdateSingleShunt copies a user code from one shunt to the other, which I cannot rule out here.

The failure half of the test has a subtler gap. It sets UpdateResult to false and expects -1 with a message ending in "update failed." from both paths. A service that returned -1 for some other reason, without calling the override at all, would pass just as well. So I clear Calls before the two failing calls and then check the recorded calls after each one: { "update S1" } after the first and { "update S1", "replace S1" } after the second. That shows each -1 came from the mocked call on the expected path.

For the second failing call I keep building a fresh NewShunt("SID=L;DN=32;KVS=4.0") rather than reusing the replacement object. UpdateSingleShunt takes the updated shunt and may change it, and a fresh instance keeps the two halves of the test independent.

The multiple-update test is where identical user codes hurt the most. Every original and updated shunt is "S1", so the expected calls { "update S1", "replace S1" } say nothing about which pair produced them. The replace call could come from the Error pair instead of the Warning pair and the list would look the same. I give each position its own code, "S1" through "S4", on both the original and the updated shunt in that pair. Using the same code on both sides means the recorded code is right whichever shunt the service takes it from, and it keeps the pairs equal in everything except what each case sets on purpose.

I also add a fourth pair: an Error shunt whose parameters carry DN=32. The existing Error case has the same product data as its original, so it only shows that an Error shunt never reaches UpdateShuntUnit. The new pair would take the replace path if the status were ignored, so it shows an Error shunt never reaches ReplaceShuntUnit either.

The expected results become { 3, -2, 2, -2 } and the expected calls { "update S1", "replace S3" }. Currently any mix-up between the Error and Warning pairs produces the same call list. With the new codes, a wrongly serviced Error pair would show up as "S2" or "replace S4", and a replacement applied to the wrong pair would name a code other than S3. Throughout, the existing claims stay unchanged: the same numeric codes, the same message fragments, the same positional pairing. Only the inputs that made those claims impossible to falsify change, plus the comments that describe them.

@@ -130,11 +130,22 @@
         public void PrimaryFlowComesFromTheSecondaryCircuit()
         {
             var shunt = NewShunt();
+            // NewShunt already holds 0.5 as primary flow, so the flow is cleared and the secondary
+            // flow doubled; a calculation that leaves the primary flow alone then fails.
+            shunt.PrimCircuit.Flow_ls = 0;
+            shunt.SecCircuit.Flow_ls = 2.0;
             shunt.PrimCircuit.CalculateFlow(shunt.SecCircuit);
-            // Expected primary flow is the secondary 1.0 times its 10-degree difference (55 − 45)
-            // over the primary 20-degree difference (60 − 40), which gives 0.5.
-            Assert.Equal(1.0 * 10 / 20, shunt.PrimCircuit.Flow_ls, 6);
+            // Expected primary flow is the secondary 2.0 times its 10-degree difference (55 − 45)
+            // over the primary 20-degree difference (60 − 40), which gives 1.0.
+            Assert.Equal(2.0 * 10 / 20, shunt.PrimCircuit.Flow_ls, 6);
             Assert.Equal(15, shunt.DeltaT());
+
+            var wide = NewShunt();
+            wide.PrimCircuit.TempSupply = "70";
+            wide.PrimCircuit.Flow_ls = 0;
+            wide.PrimCircuit.CalculateFlow(wide.SecCircuit);
+            // A 30-degree primary difference (70 − 40) lowers the flow to 1.0 × 10 / 30.
+            Assert.Equal(1.0 * 10 / 30, wide.PrimCircuit.Flow_ls, 6);
         }
 
         /// <summary>
@@ -162,38 +173,60 @@
             // Same product data takes the update path and returns 3.
             Assert.Equal(3, service.UpdateSingleShunt(NewShunt(), NewShunt(), out message));
             Assert.Contains("No changes in shunt unit geometry", message);
+            Assert.Equal(new List<string> { "update S1" }, service.Calls);
 
             // A different DN takes the replace path, returns 2, and the message names the new
-            // product code.
-            Assert.Equal(2, service.UpdateSingleShunt(NewShunt(), NewShunt("SID=L;DN=32;KVS=4.0"), out message));
-            Assert.Contains("New unit is SHUNT-25-X", message);
+            // product code. The updated shunt carries its own product code so that the message
+            // cannot pass by naming the original unit.
+            var replacement = NewShunt("SID=L;DN=32;KVS=4.0");
+            replacement.ProductCode = "SHUNT-32-X";
+            Assert.Equal(2, service.UpdateSingleShunt(NewShunt(), replacement, out message));
+            Assert.Contains("New unit is SHUNT-32-X", message);
+            Assert.Equal(new List<string> { "update S1", "replace S1" }, service.Calls);
 
             service.UpdateResult = false;
-            // When the service call fails, either path returns -1.
+            service.Calls.Clear();
+            // When the service call fails, either path returns -1, and each failure comes from the
+            // service call on the expected path.
             Assert.Equal(-1, service.UpdateSingleShunt(NewShunt(), NewShunt(), out message));
             Assert.EndsWith("update failed.", message);
+            Assert.Equal(new List<string> { "update S1" }, service.Calls);
             Assert.Equal(-1, service.UpdateSingleShunt(NewShunt(), NewShunt("SID=L;DN=32;KVS=4.0"), out message));
             Assert.EndsWith("update failed.", message);
+            Assert.Equal(new List<string> { "update S1", "replace S1" }, service.Calls);
         }
 
         [Fact]
         public void UpdateMultipleShuntsSkipsFailedCalculations()
         {
             var service = new RecordingShuntService();
+            var originals = new List<Shunt> { NewShunt(), NewShunt(), NewShunt(), NewShunt() };
+            var unchanged = NewShunt();
             var failed = NewShunt();
             failed.CalcStatus = (short)Shunt.CalcStatusValue.Error;
             var warned = NewShunt("SID=R;DN=25;KVS=4.0");
             warned.CalcStatus = (short)Shunt.CalcStatusValue.Warning;
+            var failedResized = NewShunt("SID=L;DN=32;KVS=4.0");
+            failedResized.CalcStatus = (short)Shunt.CalcStatusValue.Error;
+            var updated = new List<Shunt> { unchanged, failed, warned, failedResized };
+
+            // Every pair gets its own user code, the same on both sides, so the recorded calls show
+            // which pair reached the service.
+            for (int i = 0; i < originals.Count; i++)
+            {
+                originals[i].UserCode = "S" + (i + 1);
+                updated[i].UserCode = "S" + (i + 1);
+            }
 
             // Pairs are matched by position, with the originals in the first list and the updated
             // shunts in the second.
-            var results = service.UpdateMultipleShunts(new List<Shunt> { NewShunt(), NewShunt(), NewShunt() },
-                                                       new List<Shunt> { NewShunt(), failed, warned });
-
-            // The Error shunt returns -2 with no service call; the Warning shunt, with SID=R,
-            // differs in product data and is replaced.
-            Assert.Equal(new List<int> { 3, -2, 2 }, results);
-            Assert.Equal(new List<string> { "update S1", "replace S1" }, service.Calls);
+            var results = service.UpdateMultipleShunts(originals, updated);
+
+            // Both Error shunts return -2 with no service call, even the one whose DN would call
+            // for a replacement; the Warning shunt, with SID=R, differs in product data and is
+            // replaced.
+            Assert.Equal(new List<int> { 3, -2, 2, -2 }, results);
+            Assert.Equal(new List<string> { "update S1", "replace S3" }, service.Calls);
         }
     }
 }
